Phase bar labels on the time slider only disappear if a slider tick happens to catch them inside the 100-unit fade window. A tick that carries a bar from further right straight past the fade point leaves its label visible for good. A half-faded label also stays dim if the strip moves back out of the window, and a bar disabled mid-fade does not get its fade back when re-enabled. Labels should match the bar's position whatever the tick size. Bars first seen already past the point must stay untouched, as today.

The fade in CheckPositionAndChangeAlpha has three zones, measured from the bar's left edge to the fade point xPos: far to the right, inside the 100-unit window, and at or past the point. Only the window zone writes a fractional alpha, and only the window zone sets _WasPassingDayLabel. The past zone then hides the bar and latches _ObjectOutOfScope, but only if that flag is set.

That is the cause of the stuck label. The flag really says "a tick landed inside the window", yet the past zone uses it as if it meant "this bar came from the right". The two agree only while every step of the strip is shorter than the window. When the game runs fast, when a frame is long, or when the bar is inactive while the strip moves on, a step can probably be longer than that, and nothing in this method limits it.

Take xPos at 100 and a bar whose left edge reads 260 on one tick and 90 on the next. Today 260 is greater than 200, so the method returns without recording anything. Then 90 is at or below 100, the flag is still false, and the method returns again with the alpha untouched. Every later tick is further left and takes the same path, so the label stays fully visible on the wrong side of the point. With the new lines the tick at 260 records that the bar was ahead, and the tick at 90 sets the alpha to 0 and latches.

The simplest alternative is to drop the condition and hide any bar at or past the point. I don't want that, because the existing comment says explicitly that a bar first seen already past the point gets no alpha change. There is probably a reason: the phase that is already running when the slider is filled starts there, and a freshly created bar may report a position that its layout has not settled yet. So the condition stays and only its meaning becomes accurate: the bar must have been seen right of the point at least once, at any distance.

Since the flag changes meaning, I rename it to _WasAheadOfFadePoint. It is private and not serialized, so no prefab data hangs on the old name. It has to be set in both zones right of the point, the far one and the window. Setting it only in the far zone would break a bar whose first tick falls inside the window, which hides correctly today.

The far zone has a second gap. It returns without touching the alpha, which is right for a bar that has never faded but wrong for one that has. With xPos at 100, a left edge of 150 gives an alpha of 0.5. If the strip then moves back so that the edge reads 230, the present lines return early and the label stays at 0.5, although it is well outside the window. The new lines write 1 in that case. Whether the slider ever moves its strip back in practice still has to be checked, but the method takes any position it is given and should answer correctly for it.

I considered writing 1 on every far tick and rejected it. Many bars can sit to the right at once, and writing the same colour to each of them every tick is wasted work. It would also overwrite whatever alpha a label was authored with, before any fade has begun. Remembering the last alpha written, starting at 1, lets the far zone write only when there is a fade to undo. Restoring to exactly 1 fits the window, because at a distance of 100 the formula gives 100 divided by 100.

The same remembered value settles the re-enable case. OnEnable currently reapplies only the final 0, and only for a bar that has latched. That suggests the alpha can be lost while the object is disabled, most likely on the CanvasRenderer path. A bar switched off at 0.5 has the same problem and would show the wrong alpha until the next tick. Reapplying the remembered alpha whenever it is below 1 covers both: a latched bar holds 0 and gets 0 again, and a half-faded bar gets 0.5. A bar that never faded is still not written to.

For the remembered value to be trustworthy it must be recorded where the alpha is applied, so the assignment goes at the top of SetAlphaForObject, ahead of the choice between text and renderer. No zone then has to keep it up to date itself. The window length is used both in the bound and in the division, and the two must agree for the fade to start at 1, so I give it one name. The value stays 100 and the comparisons keep their strictness.

The latch does not change: once a bar has been hidden it ignores later ticks, even if the strip moves back. That is how the class describes itself, and undoing it would be a different behaviour. The slider writes day numbers into MilestoneText on these bars, and that is unaffected, since only alpha and private state are involved. The class summary and the comments on the far and past zones do need rewording, because they describe the old conditions.

Tests should pin these sequences with xPos at 100. Edges of 260 then 90 end at alpha 0 and stay there. Edges of 150 then 230 give 0.5 and then 1. A first edge of 90 changes nothing, and neither does a following 40. Edges of 150 then 100 hide the bar, since the point itself counts as past. Disabling at 0.5 and enabling again gives 0.5 before any further tick. A bar seen only at 260 should never have its alpha written.

@@ -2,8 +2,9 @@
  * One coloured segment of the scrolling time slider that fades its label out as the strip carries
  * it past the slider's fade point. While enabled, it listens to the parent slider's tick event,
  * which delivers the fade x position. Each tick it works out its own left edge and fades across a
- * 100-unit window before that point. After passing the point, it latches fully transparent and
- * ignores further ticks.
+ * 100-unit window before that point, returning to full alpha if the strip moves back out of the
+ * window. Once it has been seen ahead of the point, the first tick past the point latches it fully
+ * transparent, even when that tick skips the whole window, and further ticks are ignored.
  */
 using PC.Citizens;
 using UnityEngine;
@@ -27,7 +28,12 @@
         [SerializeField]
         private PCUIGameTimeSlider ParentSlider;
         private bool _ObjectOutOfScope = false;
-        private bool _WasPassingDayLabel = false;
+        // True once any tick has found the bar to the right of the fade point, at any distance.
+        private bool _WasAheadOfFadePoint = false;
+        // The alpha this bar applied last. It stays at 1 until the first fade.
+        private float _CurrentAlpha = 1f;
+        // Length of the window before the fade point, in the slider's local units.
+        private const float FadeDistance = 100f;
         
 
         private void OnDisable()
@@ -41,10 +47,11 @@
             ParentSlider.EventOnTimeSliderTick -= CheckPositionAndChangeAlpha;
             ParentSlider.EventOnTimeSliderTick += CheckPositionAndChangeAlpha;
             
-            // A bar that already passed the fade point stays hidden when re-enabled.
-            if (_ObjectOutOfScope)
+            // A bar that already passed the fade point stays hidden when re-enabled, and a bar that
+            // was disabled halfway through its fade continues from the alpha it had.
+            if (_CurrentAlpha < 1f)
             {
-                SetAlphaForObject(0);
+                SetAlphaForObject(_CurrentAlpha);
             }
         }
 
@@ -60,17 +67,25 @@
             var phasePosition = transform.parent.localPosition.x 
                                 + (PositionOfObject.anchoredPosition.x - ((float) PositionOfObject.rect.width)/2);
 
-            // More than 100 units right of the fade point, the bar is left untouched.
-            if (phasePosition > xPos + 100)
+            // More than FadeDistance right of the fade point, the bar is outside the window. It is
+            // still remembered as being ahead of the point, so that a single large tick can carry it
+            // past and hide it. The alpha is only written when an earlier fade has to be undone.
+            if (phasePosition > xPos + FadeDistance)
             {
+                _WasAheadOfFadePoint = true;
+                if (_CurrentAlpha < 1f)
+                {
+                    SetAlphaForObject(1f);
+                }
                 return;
             }
 
             if (phasePosition <= xPos)
             {
-                // At or past the point, the bar is hidden only if it was fading before. A bar that
-                // is first seen already past the point returns without any alpha change.
-                if (_WasPassingDayLabel)
+                // At or past the point, the bar is hidden only if it was ahead of the point before,
+                // whether or not a tick landed inside the fade window. A bar that is first seen
+                // already past the point returns without any alpha change.
+                if (_WasAheadOfFadePoint)
                 {
                     SetAlphaForObject(0);
                     _ObjectOutOfScope = true;
@@ -79,13 +94,16 @@
             }
 
             // For example, a phasePosition of 150 with an xPos of 100 gives an alpha of 0.5.
-            var alpha = (phasePosition - xPos) / 100;
+            var alpha = (phasePosition - xPos) / FadeDistance;
             SetAlphaForObject(alpha);
-            _WasPassingDayLabel = true;
+            _WasAheadOfFadePoint = true;
         }
 
         private void SetAlphaForObject(float alpha)
         {
+            // Remembered so that OnEnable can reapply it and a backward move can undo it.
+            _CurrentAlpha = alpha;
+
             // Text takes priority: when TextToFade is set, the CanvasRenderer is not faded.
             if (TextToFade)
             {
